An admin lock on a folder or on the whole server waits for client model locks one model at a time. Each model gets its own 50-check, roughly 100-second allowance. A folder with many busy models can therefore block a caller for many times that long before failing. A model that is busy throughout is only found after every model before it has had its full allowance.

I want all covered models waited on together under one shared time limit of the same length, whatever their number. Cancel handling, the busy-model error and the existing lock semantics should stay as they are.

Today waitClientsToUnlock walks modelPathList and calls waitClientsToUnlockModel once per model. If any call returns false, it throws DataStorageModelLockBusyException for that model. waitClientsToUnlockModel has its own counter, iterater = 50, and a 2000 ms sleep after each incompatible check, the last one included. Its comment puts that at about 100 seconds. Every model gets a fresh counter, so the method's own summary admits that the total wait grows with the number of models. For a model lock that makes no difference. For a folder or server lock over many models it does.

Here is one case. A folder holds twenty models, and each has a client that keeps a conflicting data-change lock open. Under the present code the first model uses its 50 checks and the call fails after roughly 100 seconds. That one is survivable. Now suppose the first nineteen models free up just before their own allowances run out and only the twentieth stays busy. The caller then waits close to twenty times 100 seconds and still gets a busy error at the end. Another case is a folder with models A, B and C, where A is busy for 60 seconds, B for 90 and C never frees. Today that takes about 60 seconds on A, about 30 more on B, then the full 100 or so on C, close to 190 seconds before the error naming C.

What I want is one shared budget. Each pass checks every model that has not yet been found compatible, and the 50-pass, 2000 ms schedule applies to the whole set. With the new lines the A/B/C folder drops A at around 60 seconds and B at around 90. C is still pending after 50 passes, about 100 seconds in, and the error names C as before. The twenty-model folder fails in the same roughly 100 seconds whatever order the models free up in.

I keep one rule from the current design on purpose. Once a model has been seen compatible, it is not checked again. The present per-model loop breaks on the first compatible check and moves on, and never goes back to earlier models. The new pending list does the same: a model leaves it the first time it passes and is never added back. That means the lock's meaning does not change. Only the scheduling changes.

I considered a simpler alternative: keep the sequential loop and shrink each model's allowance by the time already spent, passing a remaining count into waitClientsToUnlockModel. That caps the total, but the order problem remains. A model that is busy the whole time is only reached after every earlier model has had its turn, and the earlier ones use up the budget. Checking all pending models in each pass gives each one the full window, and that is the fair reading of one limit.

So the per-model function becomes waitClientsToUnlockModels. It takes the whole list and returns two out values: the model to blame and the kind that rejected it. Both out values are only meaningful when it returns false. It copies modelPathList into a pendingModels list, so the caller's list is not changed. On each pass it builds a stillPending list in list order and records the first incompatible model and its kind. The reported model is therefore the first model, in the original order, that is still busy after the final pass. That can differ from today's choice, because the sequential loop fails on the earliest model that stays busy through its own allowance. waitClientsToUnlock loses its foreach and makes one call, throwing DataStorageModelLockBusyException with busyModelPath. The message text is unchanged, and so is the incompatibleLockKind local it already declares.

Opening and closing the model databases moves into a small isModelCompatible helper. Today one try/finally closes the model databases and the admin database together once per pass. With several models per pass, each model's databases have to be closed, and the existence flags reset, before the next model is opened. Otherwise a missing data-change file on one model would make the next model skip its own data-change database. The helper wraps openModelLockDBs and isCompatibleWithModelLocks in a try/finally that always calls closeModelLockDBs. The comment about reset flags and files created between passes moves into its summary. The pass's own finally now closes only the admin database.

The admin-record check stays once per pass, not once per model. The loop still opens the admin database read-only at the top of each pass and confirms the record is still Locking before any model is examined. A cancel is therefore still seen at the start of the next pass. The record checks that remain in the middle of the loop body still refer to modelPath, so I keep a local of that name holding pendingModels[0]. Those exceptions then name the first model still being waited on, the nearest equivalent of the model the old per-model loop was on. Naming the foreach variable candidatePath avoids a clash with that local.

Now the edge cases. An empty model list, for example a folder with no models, makes the while condition false at once and returns true with busyModelPath null. That matches the old foreach doing nothing. A folder whose models are all free finishes in one pass with no sleep, as it does now. When non-existent objects are not allowed, a missing lock database file still throws DataStorageModelLockDBMissingException from openModelLockDBs. It now surfaces in the first pass instead of only after every earlier model has become compatible. That is earlier, and I count it as an improvement, not a regression. The loop only returns false after at least one pass with a non-empty stillPending list, so busyModelPath is always set when the busy exception is built.

A pass now takes longer, because it opens two databases for every pending model. cancelLockObject gives the waiting side ten checks two seconds apart. For a very large folder, the time between a Canceling status being written and the next pass reading it can include that longer pass. The pending list shrinks as models free up, and the check per model is only a read of two small lock databases, so I expect this to stay well inside that window. It is still worth a test with a folder of several models.

The explanatory text follows the code. The file header now says the covered models are polled together under one shared limit. The summary of waitClientsToUnlock no longer claims a per-model timeout. The comment block in the wait method describes the pending list, the 50-pass budget and the sleep after every pass that leaves a model pending, including the last one. The 2000 ms interval and the 50-pass count stay as they are, and only their scope changes.

Callers see no new entry points. lockServer, lockFolder and lockModel keep their signatures, and the same exception types come out for the same conditions. The difference they can notice is timing: a folder or server lock over several busy models gives up after about 100 seconds instead of about 100 seconds per model. Which model the busy error names can change, since it is now the first model still busy at the shared limit.

The tests should pin several things. First, a folder lock over two models that both hold conflicting client locks must throw DataStorageModelLockBusyException in roughly one limit, not two, and name the first model in list order. Second, when the first model frees part-way through and the second stays busy, the second must be named. Third, a single-model lock must behave exactly as before. Fourth, cancelLockFolder issued during a multi-model wait must still complete, with the Locking record gone afterwards.

@@ -2,8 +2,9 @@
  * Places administrative locks on the whole server, a folder or a model, records them in an
  * admin-lock database, and waits for client model locks to clear. A lock runs in three stages.
  * First, it checks for admin records on the same path, its ancestors or its descendants, and
- * writes a Locking record. Next, it polls each covered model's data-change and permanent lock
- * databases until the requested option is compatible with every client lock. Last, it promotes the
+ * writes a Locking record. Next, it polls the data-change and permanent lock databases of all
+ * covered models together, under one time limit shared by them all, until the requested option is
+ * compatible with every client lock. Last, it promotes the
  * record to Locked. A cancel from another caller marks a Locking record Canceling; the waiting
  * side notices this and answers by deleting its record. Most steps open the admin-lock database
  * only for their own work and close it in a finally, and every path is normalized to forward
@@ -518,9 +519,10 @@
         }
 
         /// <summary>
-        /// Builds the list of models the lock covers and waits on each in turn. The first model
-        /// that times out ends the lock with DataStorageModelLockBusyException. Each model has its
-        /// own timeout, so the total wait grows with the number of models.
+        /// Builds the list of models the lock covers and waits for all of them together under one
+        /// time limit, so the total wait does not grow with the number of models. If some models
+        /// are still busy when the limit is reached, the lock ends with
+        /// DataStorageModelLockBusyException naming the first of them in list order.
         /// </summary>
         private void waitClientsToUnlock(AdminLockLevels adminLockLevel, string lockPath, AdminLockOptions adminLockOption, bool bAllowNonExistentObject)
         {
@@ -551,14 +553,12 @@
                     break;
             }
 
-            foreach (string modelPath in modelPathList)
-            {
-                if (!waitClientsToUnlockModel(adminLockLevel, lockPath, modelPath, adminLockOption, 
-                    bAllowNonExistentObject, out incompatibleLockKind))
-                {
-                    throw new DataStorageModelLockBusyException(modelPath, incompatibleLockKind,
-                        "Model is locked by some client and the waiting is timeout.");
-                }
+            string busyModelPath;
+            if (!waitClientsToUnlockModels(adminLockLevel, lockPath, modelPathList, adminLockOption,
+                bAllowNonExistentObject, out busyModelPath, out incompatibleLockKind))
+            {
+                throw new DataStorageModelLockBusyException(busyModelPath, incompatibleLockKind,
+                    "Model is locked by some client and the waiting is timeout.");
             }
         }
 
@@ -603,32 +603,40 @@
             }
         }
 
-        // waitClientsToUnlockModel() periodically checkes whether the conflicted model locks
-        // have been all unlocked and will wait until all the locks have been unlocked. Or it
-        // will return upon reaching the defined time-out.
-        private bool waitClientsToUnlockModel(AdminLockLevels adminLockLevel, string lockPath, string modelPath, AdminLockOptions adminLockOption, 
-            bool bAllowNonExistent, out ModelLockKind incompatibleLockKind)
-        {
-            // loops for 50 (=50*2 seconds=100 seconds) times, if clients haven't all been removed (i.e. the server
-            // lock hasn't been obtained), then means the waiting is time out
+        // waitClientsToUnlockModels() periodically checks all the covered models together and
+        // will wait until none of them holds a conflicting client lock. Or it will return false
+        // upon reaching the defined time-out, which is shared by all the models.
+        private bool waitClientsToUnlockModels(AdminLockLevels adminLockLevel, string lockPath, IList<string> modelPathList,
+            AdminLockOptions adminLockOption, bool bAllowNonExistent, out string busyModelPath, out ModelLockKind incompatibleLockKind)
+        {
+            // loops for 50 (=50*2 seconds=100 seconds) times in total, however many models are covered. If
+            // clients still hold conflicting locks on some model by then, the waiting is time out
             uint iterater = 50;
 
             // unit 2 seconds, check every 2 seconds
             uint millisecondsPerLoop = 2000;
 
-            // Starts false, so running out of passes returns false. The counter drops at the top
-            // of each pass, giving 50 checks. Each incompatible check is followed by a 2000 ms
-            // sleep, the last one included, which is about 100 seconds in all.
-            bool compatibleWithModelLocks = false;
-
-            // This is the kind reported when the data-change database rejects the lock.
+            // Models not yet found compatible, in list order. A model leaves the list the first time
+            // it is compatible and is not checked again. The counter drops at the top of each pass,
+            // giving at most 50 passes. Each pass that leaves a model pending is followed by a
+            // 2000 ms sleep, the last one included, which is about 100 seconds in all.
+            List<string> pendingModels = new List<string>(modelPathList);
+
+            // These name the first model still pending after the latest pass and the kind of lock
+            // that rejected it; they are only meaningful when false is returned.
+            busyModelPath = null;
             incompatibleLockKind = ModelLockKind.DATA_CHANGE;
 
-            // Each pass re-reads the admin record before touching model locks, so a cancel is
-            // noticed within one sleep. The record must still be Locking for the wait to continue.
-            while (iterater > 0)
+            // Each pass re-reads the admin record once before touching model locks, so a cancel is
+            // noticed within one pass and one sleep. The record must still be Locking for the wait
+            // to continue. An empty list returns true at once.
+            while (pendingModels.Count > 0 && iterater > 0)
             {
                 iterater--;
+
+                // The admin-record checks below report against the first pending model, as the
+                // model being waited on.
+                string modelPath = pendingModels[0];
 
                 try
                 {
@@ -669,28 +677,38 @@
                             break;
                     }
 
-                    // check if the conflicts currently in the Lock DB with any client txns
-                    openModelLockDBs(modelPath, true, bAllowNonExistent);
-                    compatibleWithModelLocks = isCompatibleWithModelLocks(adminLockOption, out incompatibleLockKind);
+                    // check if the conflicts currently in the Lock DB of each pending model with any client txns
+                    List<string> stillPending = new List<string>();
+                    foreach (string candidatePath in pendingModels)
+                    {
+                        ModelLockKind candidateKind;
+                        if (!isModelCompatible(candidatePath, adminLockOption, bAllowNonExistent, out candidateKind))
+                        {
+                            if (stillPending.Count == 0)
+                            {
+                                busyModelPath = candidatePath;
+                                incompatibleLockKind = candidateKind;
+                            }
+                            stillPending.Add(candidatePath);
+                        }
+                    }
+                    pendingModels = stillPending;
                 }
                 finally
                 {
-                    // Model databases are closed and their existence flags reset on every pass, so
-                    // a lock file created between passes is seen on the next one.
-                    closeModelLockDBs();
                     closeAdminLockDB();
                 }
 
-                if (compatibleWithModelLocks == true)
-                {
-                    // No client is working on this model, it means that the server has been successfully locked.
+                if (pendingModels.Count == 0)
+                {
+                    // No client is working on any covered model, it means that the lock has been successfully obtained.
                     break;
                 }
 
                 Thread.Sleep((int)millisecondsPerLoop);
             }
 
-            return compatibleWithModelLocks;
+            return pendingModels.Count == 0;
         }
 
         /// <summary>
@@ -933,6 +951,25 @@
         }
 
         /// <summary>
+        /// Opens one model's lock databases, checks the requested option against them and closes
+        /// them again, even on failure. The databases are closed and their existence flags reset
+        /// after every model, so the next model starts clean and a lock file created between
+        /// passes is seen on the next one.
+        /// </summary>
+        private bool isModelCompatible(string modelPath, AdminLockOptions adminLockOption, bool bAllowNonExistent, out ModelLockKind incompatibleLockKind)
+        {
+            try
+            {
+                openModelLockDBs(modelPath, true, bAllowNonExistent);
+                return isCompatibleWithModelLocks(adminLockOption, out incompatibleLockKind);
+            }
+            finally
+            {
+                closeModelLockDBs();
+            }
+        }
+
+        /// <summary>
         /// Closes both model databases and sets both flags back to true for the next model.
         /// </summary>
         private void closeModelLockDBs()
